Free text from a ticket loses its shape in the calendar event body. Every plain line becomes a paragraph of its own, so a description wrapped over several lines falls apart, and bulleted or numbered steps appear as loose paragraphs with the marker typed in front.

Consecutive lines should stay together as one paragraph with their line breaks, and bulleted and numbered lists should appear as real lists that keep the numbers as written. Everything should also follow the order of the text: today, fields between the service record heading and its link end up below the link. Field tables, ticket headings and links should otherwise look as they do now.

The loop in ToHtml knows a handful of line shapes: fence, blank line, service record heading, the address line that follows it, ticket line, field and indented field value. Everything else reaches the last statement, which trims the line, passes it through Linkify and wraps the result in its own p element. That last case is where the description of a ticket lands, so the part a person wrote by hand gets the crudest treatment.

The cause is that only fields have any memory. The fields list collects neighbouring field lines and FlushFields turns them into one table, but a text line is written the moment it is read. At that point the code cannot know whether the next line belongs with it, so it can produce neither a paragraph of several lines nor a list.

Two plain lines show it: "The printer on the second floor" followed by "stops after two pages." Today they give two p elements, one per line, and the sentence breaks in the middle with paragraph spacing. With the new code they are held together and give one p element with a br between the two halves.

A list shows it more clearly. For "Please bring:", "- laptop" and "- badge", the present result is three paragraphs, the last two beginning with a typed dash. The first line is not a field, because Field wants whitespace and a value after the colon. The new result is the paragraph "Please bring:" followed by a ul with the items laptop and badge, and the dashes are gone because the list supplies its own markers.

I could add two more collections beside fields and two more local functions beside FlushFields. That leaves every branch of the loop responsible for closing the right things in the right order, and one missed call already causes a fault there today. So I move the pending state and the output into a small private class, BodyWriter, and let the loop only classify lines. The writer holds at most one open block, and adding a line of another kind closes the one before it.

The missed call is in the service record branch. The heading flushes and sets pendingDate, but the line carrying the address appends its link without flushing. Given the heading, then "Status: Open", then the address, the Status row is still waiting when the link is written, so the table comes out below the link. Once text is held back as well, the same gap would move paragraphs too. WriteBlock therefore closes whatever is open before it appends, and both the link and the ticket heading go through it. In that example the table now stands above the link, as in the text.

List recognition needs a narrow shape. ListItem accepts a dash, an asterisk or a bullet character, or one to three digits followed by a full stop or closing parenthesis, and in each case whitespace and some text must follow. A line holding only a dash remains text, and so does one starting with a four-digit year and a full stop. The fence needs five or more dashes with no text after them and is tested earlier, so it never reaches this check.

Numbers need care, because an ordered list counts from one by itself. If a ticket says "3. Reset" and then "5. Print", plain items would show 1 and 2, which is wrong as soon as somebody refers to step five. I put the written number in the value attribute of each li, so that input gives items with the values 3 and 5. This also makes a false match mild: a wrapped line that happens to start with "3. floor" becomes a numbered item, but it still reads as 3. What does change is that "1)" takes the list's own number style instead of the parenthesis.

The order of the checks matters for indented lines. Today an indented line under an open field is added to that field's values, even if it starts with a dash, and people may rely on that for multi-value fields. I keep that test ahead of the list test, so "Status: Open" followed by "  - waiting" still gives one row with two values. Only when no field is open can an indented dash line become a list item.

Inside a list, an indented line without a marker continues the item above it, joined with br in the same way as field values. An indented line with a marker becomes another item on the same level. I do not build nested lists: the present code trims the indentation away anyway, so a flat list loses nothing, and guessing levels from mixed spaces and tabs is a separate problem. A bulleted item right after a numbered one starts a new list, since the two cannot share an element.

The fence is the one place where closing everything would be wrong. At the moment a fence is skipped without a flush, so fields on both sides of it share one table. I keep that, but a fence between two text lines must still separate them, otherwise they would now run together. CloseText closes the paragraph and the list and leaves the table alone. A blank line closes every kind of block, which means that a list with blank lines between its items becomes several short lists. The value attribute keeps the numbering right in that case too.

Encoding and links stay where they are. Text lines and item lines go through Linkify, as text lines do now, while field labels and values go through Encode exactly as before, so an address inside a field value remains plain text. Making those clickable is a reasonable wish, but it would alter the tables, which this work should leave as they are.

The entry point keeps its signature and the checks that decide on a null result. The meetings service hands it the content of an existing event's body in two places, so only the markup it gets back differs. Whether anything later compares that markup with a stored copy still has to be checked; if something does, events already written would probably look changed once.

Tests should pin down the wrapped sentence, the bulleted list after an introducing line, and the numbers 3 and 5. They should also cover a switch from bullets to numbers, an indented continuation of an item, and an indented dash line under a field staying a field value. Two more guard the borders: a fence between text lines gives two paragraphs while a fence between fields still gives one table, and fields or text between the service record heading and its address appear above the link.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Turns the plain-text rendering of a synced ticket into the
-/// HTML body of a calendar event.
+/// HTML body of a calendar event. Free text keeps its paragraphs,
+/// line breaks and lists.
 /// </summary>
 internal static class SyncedInviteBody
 {
@@ -24,6 +25,12 @@
     private static readonly Regex Field = new(@"^([A-Za-z][A-Za-z ]{0,40}):\s+(\S.*)$");
     private static readonly Regex ServiceRecordLine = new(@"^\s*View Service Record:\s*$", RegexOptions.IgnoreCase);
     private static readonly Regex Url = new(@"https?://\S+");
+    /// <summary>
+    /// A bullet or a number of at most three digits, then whitespace and text. Group 1 is the
+    /// written number and takes part only for numbered items; it is digits only, so it needs no
+    /// encoding. Group 2 is the item's text.
+    /// </summary>
+    private static readonly Regex ListItem = new(@"^\s*(?:[-*\u2022]|([0-9]{1,3})[.)])\s+(\S.*)$");
 
     /// <summary>
     /// Assembles the event body, or null when the rendered content
@@ -65,12 +72,167 @@
             return null;
         }
 
-        StringBuilder html = new("<div>");
-        List<(string Label, List<string> Values)> fields = new();
-
-        // Groups consecutive field lines into one table; called before any non-field output so
-        // tables and paragraphs keep the text's order.
-        void FlushFields()
+        BodyWriter body = new();
+
+        bool pendingDate = false;
+        foreach (string raw in lines)
+        {
+            // Only trailing whitespace is trimmed here; the raw line's leading whitespace is still
+            // checked below to detect continuation lines.
+            string line = raw.TrimEnd();
+            if (Separator.IsMatch(line))
+            {
+                // A fence parts text and lists, but fields on both sides of it share one table.
+                body.CloseText();
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                body.CloseBlock();
+                continue;
+            }
+
+            if (ServiceRecordLine.IsMatch(line))
+            {
+                body.CloseBlock();
+                // Arms the next URL-bearing line to become the service record link; lines before
+                // it are handled normally.
+                pendingDate = true;
+                continue;
+            }
+
+            // Only the first URL on the line is used; the rest of that line is discarded.
+            if (pendingDate && Url.IsMatch(line))
+            {
+                string url = Url.Match(line).Value;
+                body.WriteBlock("<p>View service record: <a href=\"" + Encode(url) + "\">Ticket #"
+                    + ticket + "</a></p>");
+                // Reset so later URL lines render as ordinary linkified paragraphs.
+                pendingDate = false;
+                continue;
+            }
+
+            Match ticketMatch = TicketLine.Match(line);
+            if (ticketMatch.Success)
+            {
+                body.WriteBlock("<p><b>Ticket #" + ticketMatch.Groups[1].Value + ":</b> "
+                    + Encode(ticketMatch.Groups[2].Value.Trim()) + "</p>");
+                continue;
+            }
+
+            Match fieldMatch = Field.Match(line);
+            if (fieldMatch.Success)
+            {
+                body.AddField(fieldMatch.Groups[1].Value.Trim() + ":", fieldMatch.Groups[2].Value.Trim());
+                continue;
+            }
+
+            bool indented = char.IsWhiteSpace(raw, 0);
+
+            // An indented value line continues a multi-value field, even when it starts with a
+            // list marker.
+            if (body.HasOpenField && indented)
+            {
+                body.ContinueField(line.Trim());
+                continue;
+            }
+
+            Match itemMatch = ListItem.Match(line);
+            if (itemMatch.Success)
+            {
+                string number = itemMatch.Groups[1].Success ? itemMatch.Groups[1].Value : null;
+                body.AddItem(number, itemMatch.Groups[2].Value);
+                continue;
+            }
+
+            // An indented line without a marker continues the list item above it.
+            if (body.HasOpenItem && indented)
+            {
+                body.ContinueItem(line.Trim());
+                continue;
+            }
+
+            // Any unrecognised line also ends the current table or list, so a later indented line
+            // cannot join an earlier field or item.
+            body.AddText(line.Trim());
+        }
+
+        return body.Finish();
+    }
+
+    /// <summary>
+    /// Collects the body's blocks in the text's order. At most one block is open at a time: a
+    /// field table, a list or a paragraph. Adding a line of another kind closes the open one.
+    /// </summary>
+    private sealed class BodyWriter
+    {
+        private readonly StringBuilder html = new("<div>");
+        private readonly List<(string Label, List<string> Values)> fields = new();
+        // Number is null for a bulleted item; one list never mixes both kinds.
+        private readonly List<(string Number, List<string> Lines)> items = new();
+        private readonly List<string> paragraph = new();
+
+        public bool HasOpenField => fields.Count > 0;
+
+        public bool HasOpenItem => items.Count > 0;
+
+        public void AddField(string label, string value)
+        {
+            CloseText();
+            fields.Add((label, new List<string> { value }));
+        }
+
+        public void ContinueField(string value) => fields[^1].Values.Add(value);
+
+        public void AddItem(string number, string text)
+        {
+            CloseTable();
+            CloseParagraph();
+            if (HasOpenItem && (items[0].Number == null) != (number == null))
+            {
+                CloseList();
+            }
+
+            items.Add((number, new List<string> { text }));
+        }
+
+        public void ContinueItem(string text) => items[^1].Lines.Add(text);
+
+        public void AddText(string text)
+        {
+            CloseTable();
+            CloseList();
+            paragraph.Add(text);
+        }
+
+        /// <summary>Appends finished HTML after closing whatever is still open.</summary>
+        public void WriteBlock(string block)
+        {
+            CloseBlock();
+            html.Append(block);
+        }
+
+        public void CloseBlock()
+        {
+            CloseTable();
+            CloseText();
+        }
+
+        /// <summary>Closes an open list or paragraph, but leaves a field table open.</summary>
+        public void CloseText()
+        {
+            CloseList();
+            CloseParagraph();
+        }
+
+        public string Finish()
+        {
+            CloseBlock();
+            return html.Append("</div>").ToString();
+        }
+
+        private void CloseTable()
         {
             if (fields.Count == 0)
             {
@@ -92,82 +254,40 @@
             fields.Clear();
         }
 
-        bool pendingDate = false;
-        foreach (string raw in lines)
-        {
-            // Only trailing whitespace is trimmed here; the raw line's leading whitespace is still
-            // checked below to detect continuation lines.
-            string line = raw.TrimEnd();
-            if (Separator.IsMatch(line))
-            {
-                continue;
-            }
-
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                FlushFields();
-                continue;
-            }
-
-            if (ServiceRecordLine.IsMatch(line))
-            {
-                FlushFields();
-                // Arms the next URL-bearing line to become the service record link; lines before
-                // it are handled normally.
-                pendingDate = true;
-                continue;
-            }
-
-            // Only the first URL on the line is used; the rest of that line is discarded.
-            if (pendingDate && Url.IsMatch(line))
-            {
-                string url = Url.Match(line).Value;
-                html.Append("<p>View service record: <a href=\"")
-                    .Append(Encode(url))
-                    .Append("\">Ticket #")
-                    .Append(ticket)
-                    .Append("</a></p>");
-                // Reset so later URL lines render as ordinary linkified paragraphs.
-                pendingDate = false;
-                continue;
-            }
-
-            Match ticketMatch = TicketLine.Match(line);
-            if (ticketMatch.Success)
-            {
-                FlushFields();
-                html.Append("<p><b>Ticket #")
-                    .Append(ticketMatch.Groups[1].Value)
-                    .Append(":</b> ")
-                    .Append(Encode(ticketMatch.Groups[2].Value.Trim()))
-                    .Append("</p>");
-                continue;
-            }
-
-            Match fieldMatch = Field.Match(line);
-            if (fieldMatch.Success)
-            {
-                fields.Add((fieldMatch.Groups[1].Value.Trim() + ":",
-                    new List<string> { fieldMatch.Groups[2].Value.Trim() }));
-                continue;
-            }
-
-            // An indented value line continues a multi-value field.
-            if (fields.Count > 0 && char.IsWhiteSpace(raw, 0))
-            {
-                fields[^1].Values.Add(line.Trim());
-                continue;
-            }
-
-            FlushFields();
-            // Any unrecognised line also ends the current table, so a later indented line cannot
-            // join an earlier field.
-            html.Append("<p>").Append(Linkify(line.Trim())).Append("</p>");
-        }
-
-        FlushFields();
-
-        return html.Append("</div>").ToString();
+        private void CloseList()
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            bool numbered = items[0].Number != null;
+            html.Append(numbered ? "<ol>" : "<ul>");
+            foreach ((string number, List<string> itemLines) in items)
+            {
+                // The written number is kept, so a list that starts late or skips a step still
+                // reads as typed.
+                html.Append(numbered ? "<li value=\"" + number + "\">" : "<li>")
+                    .Append(string.Join("<br>", itemLines.ConvertAll(Linkify)))
+                    .Append("</li>");
+            }
+
+            html.Append(numbered ? "</ol>" : "</ul>");
+            items.Clear();
+        }
+
+        private void CloseParagraph()
+        {
+            if (paragraph.Count == 0)
+            {
+                return;
+            }
+
+            html.Append("<p>")
+                .Append(string.Join("<br>", paragraph.ConvertAll(Linkify)))
+                .Append("</p>");
+            paragraph.Clear();
+        }
     }
 
     private static string Encode(string value) => WebUtility.HtmlEncode(value);
